The calculation parameter definition collection can return the definition at a given ordinal position, and it can find a definition by ID, GUID or name. It cannot say at which position a definition found that way sits. Code that has an identifier and needs the ordinal must walk the collection and repeat the matching rules itself, which can then drift from the collection's own.

Please let callers of this class ask for the position by ID, GUID or name, getting -1 when nothing matches. Position and definition lookups must always agree, and existing lookups must return what they do today.

The collection supports two kinds of access that do not meet. ParameterDefinitionAt takes an ordinal and returns the definition there, while the three Find overloads take an ID, a GUID or a name and return the definition itself. Each Find loop walks parameterDefinitionsArray in list order, so it passes through the position on its way to the answer, but it uses foreach and returns only the object. The ordinal is lost at the moment it would be useful.

That matters because order carries meaning here. The constructor comment states that definitions keep the builder's enumeration order and that ParameterDefinitionAt uses that order. A caller that knows a name and wants the matching ordinal has to count through the collection and write its own comparison. To agree with Find it must also know that the name match is case-sensitive and that the first of several matches wins. Nothing keeps such a copy in step with the rules in this class.

I add an IndexOf overload for each key that Find accepts. Each one returns the 0-based position, or -1 when there is no match, which is the usual convention for list searches in .NET. The parameter types mirror those of Find, so whoever holds a key for one lookup can use it unchanged for the other. One point deserves care: IndexOf(int) takes an ID and returns a position, and both are integers, so its documentation says which is which.

The simplest alternative is to leave the Find loops alone and write three more loops beside them. I decide against that, because it would put each matching rule in two places inside one class, which is the same drift I want to spare callers. Instead the loop moves into IndexOf, and Find becomes a lookup of the position followed by a lookup of the definition. The two answers then cannot disagree, since one is derived from the other.

Another option is a single IndexOf that takes a definition object, to be called with the result of Find. That means two searches for one question, and it raises the matter of whether definitions compare by reference or by value, which I would have to check elsewhere. Searching by the key directly avoids both. It also reports the position of the exact element that matched, even if the same instance happens to occur twice in the list.

Find must still return null for a missing key, whereas ParameterDefinitionAt lets the ArrayList indexer throw ArgumentOutOfRangeException for a negative index. Passing -1 straight through would therefore turn a quiet miss into an exception. A small private helper, DefinitionAtOrNull, sits between them: a negative position gives null and any other goes to ParameterDefinitionAt. ParameterDefinitionAt itself keeps throwing, so a caller that feeds it an unchecked -1 still learns of the mistake.

Take a collection holding, in order, ID 10 named "Width", ID 20 named "width" and ID 20 named "Height". Today Find(20) tests the first item, matches the second and returns it, with no hint that it stood at position 1. With the new lines IndexOf(20) returns 1, and Find(20) passes that 1 to the helper and returns the same "width" definition. The third item is never reached in either case, so the first match still wins when IDs repeat.

For names in the same collection, Find("width") skips "Width" because the comparison is ordinal, and it returns the second item. IndexOf("width") gives 1 and IndexOf("Width") gives 0. For "Depth" the present loop runs out and returns null. The new IndexOf returns -1, and Find still returns null by way of the helper. The special keys carry over as well, because the comparisons are the same expressions: an ID of 0 and Guid.Empty match definitions without an identity, and a null name matches only a definition whose name is null.

The comments that describe these rules move with the loops into IndexOf, since that is where the comparisons now live. The constructor comment about enumeration order should mention IndexOf too, because its result depends on that order just as ParameterDefinitionAt does. I add the methods to this class only. Code that holds the collection through its interface will not see them, and widening the interface would probably oblige other implementations to follow, so I leave that as a separate decision.

A test should build a collection with a repeated ID and two names that differ only in case. It should check that IndexOf gives the first matching position for each kind of key and -1 for an unknown one. It should also pin the link between the lookups: for every key that is present, ParameterDefinitionAt(IndexOf(key)) is the same instance as Find(key), and for an absent key Find returns null without throwing. An empty collection belongs there too, where every IndexOf call gives -1.

@@ -90,7 +90,7 @@
 
             // Each item is cast to CalculationParameterDefinitionBuilder, so any other builder
             // type throws here. The definitions keep the builder's enumeration order, which is the
-            // order that ParameterDefinitionAt uses.
+            // order that ParameterDefinitionAt and IndexOf use.
             foreach (CalculationParameterDefinitionBuilder parameterDefinitionBuilder in ParameterCollectionBuilder)
             {
                 IParameterDefinition parameterDefinition = parameterDefinitionBuilder.CreateParameterDefinition(CalculationDefinition);
@@ -187,14 +187,24 @@
         /// <returns>The <see cref="IParameterDefinition"/> with the specified ID, or null if it does not exist.</returns>
         public IParameterDefinition Find(int id)
         {
+            return DefinitionAtOrNull(IndexOf(id));
+        }
+
+        /// <summary>
+        /// Returns the ordinal position of the parameter definition with a specified ID
+        /// </summary>
+        /// <param name="id">The ID of the IParameterDefinition (not its position).</param>
+        /// <returns>The 0-based position of the first match, or -1 if it does not exist.</returns>
+        public int IndexOf(int id)
+        {
             // This is a linear search; if IDs repeat, the first match in list order wins, and an
             // ID of 0 matches definitions whose identity was never set.
-            foreach (IParameterDefinition parameterDefinition in parameterDefinitionsArray)
-            {
-                if (parameterDefinition.ID == id)
-                    return parameterDefinition;
-            }
-            return null;
+            for (int inx = 0; inx < parameterDefinitionsArray.Count; inx++)
+            {
+                if (ParameterDefinitionAt(inx).ID == id)
+                    return inx;
+            }
+            return -1;
         }
 
 		/// <summary>
@@ -204,13 +214,23 @@
 		/// <returns>The <see cref="IParameterDefinition"/> with the specified GUID, or null if it does not exist.</returns>
         public IParameterDefinition Find(System.Guid guid)
         {
-            foreach (IParameterDefinition parameterDefinition in parameterDefinitionsArray)
+            return DefinitionAtOrNull(IndexOf(guid));
+        }
+
+        /// <summary>
+        /// Returns the ordinal position of the parameter definition with a specified GUID
+        /// </summary>
+        /// <param name="guid">The GUID of the IParameterDefinition.</param>
+        /// <returns>The 0-based position of the first match, or -1 if it does not exist.</returns>
+        public int IndexOf(System.Guid guid)
+        {
+            for (int inx = 0; inx < parameterDefinitionsArray.Count; inx++)
             {
                 // Guid.Empty matches any definition that has no identity.
-                if (parameterDefinition.Guid == guid)
-                    return parameterDefinition;
-            }
-            return null;
+                if (ParameterDefinitionAt(inx).Guid == guid)
+                    return inx;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -220,14 +240,24 @@
         /// <returns>The <see cref="IParameterDefinition"/> with the specified name, or null if it does not exist..</returns>
         public IParameterDefinition Find(string name)
         {
-            foreach (IParameterDefinition parameterDefinition in parameterDefinitionsArray)
+            return DefinitionAtOrNull(IndexOf(name));
+        }
+
+        /// <summary>
+        /// Returns the ordinal position of the parameter definition with a specified name
+        /// </summary>
+        /// <param name="name">The name of the IParameterDefinition.</param>
+        /// <returns>The 0-based position of the first match, or -1 if it does not exist.</returns>
+        public int IndexOf(string name)
+        {
+            for (int inx = 0; inx < parameterDefinitionsArray.Count; inx++)
             {
                 // This is an ordinal, case-sensitive comparison; a null name matches only a
                 // definition whose name is null, and the first match wins.
-                if (parameterDefinition.Name == name)
-                    return parameterDefinition;
-            }
-            return null;
+                if (ParameterDefinitionAt(inx).Name == name)
+                    return inx;
+            }
+            return -1;
         }
 
 		/// <summary>
@@ -243,6 +273,14 @@
 		}
 
 		/// <summary>
+		/// Turns a result of IndexOf into the definition at that position, or null for -1
+		/// </summary>
+		private IParameterDefinition DefinitionAtOrNull(int index)
+		{
+			return index < 0 ? null : ParameterDefinitionAt(index);
+		}
+
+		/// <summary>
 		/// Returns an enumerator object that can iterate through the  <a href="CalculationParameterDefinitionCollection.html">CalculationParameterDefinitionCollection</a>. 
 		/// </summary>
 		/// <returns>IEnumerator</returns>
